The joint accounts report always shows and prints both tax columns, the tax amount and the supplier-borne tax. Code that wants a plain settlement view has to take the full layout and alter the rows itself. Offer a layout with those two columns neither displayed nor printed, while the standard layout stays exactly as it is for everyone who asks for it today.

Get takes no argument and returns one fixed layout. The tax_amt and withtax_amt rows are written with hidden "0" and isPrint "1", so any screen built on this list shows and prints them. A caller who only wants sales, the supplier's goods amount and the payable figure must find the two rows by field name and alter them. That puts knowledge of this report's columns somewhere other than the place that defines them.

I want the choice to live next to the rows. The body moves into a public GetColumns method with a showTax argument, and Get becomes a call to it with true. I use a separate name and not an overload of Get, because column suppliers like this one are probably found and called generically, and a second Get could make a lookup by method name ambiguous. A settable property on the class is the other obvious route, but then the result of Get would depend on what somebody set earlier on that instance. An argument keeps each call self-contained.

For the tax rows I switch values and do not leave the rows out. Dropping them would leave a gap in orderIndex between 3 and 6, or force sub_amt to be renumbered, and a grid that lets users turn columns back on would have nothing to turn on. Both hidden and isPrint have to change: with hidden alone, a row would still carry isPrint "1" and could turn up on paper after vanishing from the screen. The reading of "1" as hidden and "0" as not printed follows from the values the rows already use, though how the grid and the print code treat the pair still has to be checked.

Take the tax_amt row. Today Get gives it width 80, hidden "0", isPrint "1" and orderIndex 4. Afterwards Get passes true, taxHidden becomes "0" and taxIsPrint becomes "1", so the row is the same. With GetColumns(false) it has hidden "1" and isPrint "0", still with width 80 and orderIndex 4. The withtax_amt row behaves the same way at orderIndex 5. The visible widths drop from 690 to 510, since 80 and 100 go out of view; the existing width comment still holds for the whole list. One consequence is for callers to weigh: sub_amt keeps its own value, so if tax goes into it, the visible amounts may no longer add up by eye.

A test should pin down that Get still returns seven rows, all with hidden "0" and isPrint "1". It should also check that GetColumns(false) returns the same seven fields in the same order, with only those two properties changed and only on the two tax rows. Calling GetColumns(false) and then Get should give the full layout again, because each call builds its own list.

@@ -26,6 +26,23 @@
         /// </summary>
         public System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// Same seven rows as Get, with a choice about the two tax columns. When showTax is
+        /// false, tax_amt and withtax_amt come back with hidden "1" and isPrint "0", so they
+        /// are meant to appear neither on screen nor on paper. They stay in the list, which
+        /// keeps orderIndex at 0 to 6; the widths still visible then total 510.
+        /// </summary>
+        /// <param name="showTax">true for the layout that Get returns, false to hide the tax columns.</param>
+        /// <returns>A fresh list on every call.</returns>
+        public System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting> GetColumns(bool showTax)
+        {
+            // tax_amt and withtax_amt are always switched together, for display and for print.
+            string taxHidden = showTax ? "0" : "1";
+            string taxIsPrint = showTax ? "1" : "0";
+
             // Widths total 80 + 160 + 90 + 90 + 80 + 100 + 90 = 690, with supcust_name the widest
             // at 160. The five amount fields (sale_amt, sup_loan_amt, tax_amt, withtax_amt and
             // sub_amt) are right aligned with formatter "amount". The two supplier identity
@@ -35,8 +52,8 @@
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="supcust_name" , title="供应商名称", width=160, align="left" , halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=1 , editable="" , operId="" },
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="sale_amt" , title="销售金额", width=90, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=2 , editable="" , operId="" },
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="sup_loan_amt" , title="供应商货款", width=90, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=3 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="tax_amt" , title="税额", width=80, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=4 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="withtax_amt" , title="供应商承担税额", width=100, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=5 , editable="" , operId="" },
+				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="tax_amt" , title="税额", width=80, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden=taxHidden, checkbox="0",isPrint=taxIsPrint,styler="", orderIndex=4 , editable="" , operId="" },
+				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="withtax_amt" , title="供应商承担税额", width=100, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden=taxHidden, checkbox="0",isPrint=taxIsPrint,styler="", orderIndex=5 , editable="" , operId="" },
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptJointAccounts", field="sub_amt" , title="实际应付金额", width=90, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=6 , editable="" , operId="" }};
 
             // The list is returned in declaration order, identical to orderIndex order.
